When the instant funding popup cannot load because of its resources, the error barely helps. A missing key is named, but not where it was looked for. A resource of the wrong kind, such as text stored where a colour is needed, gives a bare cast failure that never mentions the key. Both errors should name the key and the places searched, in order, and a mismatch should also state the type found and the type needed. An empty entry where a colour is needed should be reported as a mismatch too. Exception types for missing and mismatched resources, and popups that load today, must stay the same.

The popup takes its styles and two button colours from resources by string key, and every one of those lookups has the same shape: FindResource returns an object and the call site casts it to Style or Color. Two different things can go wrong there, a key that exists nowhere and a key that holds the wrong kind of value. They deserve equally useful errors, and at the moment neither gets one.

The missing key case is the better of the two. The throw at the end of FindResource says "StaticResource not found for key " followed by the key. That tells me what was wanted but not where the code looked. The summary on the method says it goes through each VisualElement in parentValues and then the application's resources, so the natural next question is which elements those were and whether there was an application to ask at all. The message answers neither.

The mismatch case is worse, because the failure happens outside FindResource. By the time the cast in something like btnInstFund.BackgroundColor = (Color)FindResource("PrimaryColor") fails, the key is only a literal in the source. The runtime raises an InvalidCastException that can talk about types at best and knows nothing of resource keys. The same two labels, two buttons and layout all cast in this way, so without line numbers in a stack trace it is hard to tell which lookup broke.

The cause is that the lookup does not know what type its caller expects. So the expected type has to reach the lookup, and a generic FindResource<T> does that with little noise at the call sites: FindResource<Style>("LabelStyle") reads almost like the cast it replaces. It delegates to the existing object-returning method, tests the result against T, and throws an InvalidCastException that carries the key, the actual type and the needed type. Seven lookups change form, and nothing else about those assignments does.

I considered wrapping the whole template load in a try block and rethrowing with context. That would catch failures that have nothing to do with resources, and it still would not know which key was being read. Catching at each call site would repeat the same handling seven times. Using "as Style" would be the worst choice, since it turns a wrong resource into a silently unstyled element, while the comment above the present throw says the template deliberately stops rather than carry on with a null style or colour.

I keep the untyped FindResource with its name, signature and return value. The class is partial, so another part of it could call that method, and the typed form needs it anyway. The section templates of this view also read styles and colours through a FindResource and a cast, but they are separate templates and probably have lookups of their own, so I leave them alone here.

Exception types matter to anyone who already catches them. A missing key stays a KeyNotFoundException and its message still begins with the same words, with the searched places added after a semicolon. A mismatch stays an InvalidCastException. The type test accepts just what the casts accept: for Style, a Style or something derived from it, and for Color, a boxed Color. No resource that loads today is rejected, and none is newly converted either.

Null needs some care. If a dictionary entry exists but holds null, the present cast to Style succeeds and assigns null, while unboxing null to Color throws a NullReferenceException. I keep the first behaviour: when the resource is null and default(T) is null, the typed lookup returns default(T). For Color, default(T) is not null, so control falls through to the mismatch error with "null" as what was found. That replaces a NullReferenceException with an InvalidCastException, the one change of exception type, and the task asks for it.

For the list of places I want one helper that serves both messages. DescribeSearch walks parentValues in array order and then the application, and it stops at the first place that holds the key, marking it. For a missing key nothing is marked. For a mismatch the last entry is the one that supplied the bad value, which is useful when a nearer element shadows a perfectly good application resource. It also notes parents that are skipped because they are not a VisualElement, and it says so when no parents were given or the application resources are unavailable.

The helper repeats the search, which costs a second pass, but only when an exception is about to be thrown. The alternative is to have the untyped method hand back its source through an out parameter, which changes its signature and burdens the successful path. The second pass reads provider.Resources again, and that creates nothing new in practice, since the first pass has already touched the same elements.

Take PrimaryColor stored in the application's resources as the string "#336699", with parentValues null. Under the present lines the unboxing to Color throws an InvalidCastException whose text has no key in it. Under the new ones the message is "StaticResource for key PrimaryColor is of type System.String but type Xamarin.Forms.Color is needed; searched: no parent elements, application resources (holds the key)". I print the full type rather than its short name because a platform-dependent wrapper around a Color would otherwise look cryptic, and that is an easy mistake to make in a dictionary.

Now take LabelStyle defined nowhere, with parentValues holding one StackLayout and a running application. Today the message is "StaticResource not found for key LabelStyle". Afterwards it is "StaticResource not found for key LabelStyle; searched: StackLayout, application resources". Someone who expected the view itself in that list can see at once that it was never passed in, which points at whoever fills parentValues rather than at the dictionaries.

Tests should pin down both messages with their exception types, a mismatched value in a parent that shadows a valid application entry, a null entry for a Style that still loads, and a null entry for a Color that gives the mismatch error. One plain load with all keys present should confirm the popup still gets its styles and colours. The template class is private and nested, so such tests probably have to reach it through the view. The comment beside the PrimaryColor assignment speaks of the cast, which is no longer there, so it has to describe the new failure instead. The new exception type also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * by their "YES" or "NO" CommandParameter. Every style and colour is looked up through
  * FindResource, which reads the resources of parentValues before the application's.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -41,7 +42,7 @@
                 if (btnNoInstFund.StyleId == null)
                     btnNoInstFund.StyleId = "btnNoInstFund";
 
-                layout.Style = (Style)FindResource("StackLayoutStyle");
+                layout.Style = FindResource<Style>("StackLayoutStyle");
                 layout.VerticalOptions = LayoutOptions.CenterAndExpand;
                 layout.Spacing = 15D;
                 // On tablets this gives 50 left and right and 30 top and bottom; on phones it
@@ -68,12 +69,12 @@
                 attentionLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // A value set directly on the label, such as the font size and weight above,
                 // outranks a setter in this style, whatever order they are assigned in.
-                attentionLabel.Style = (Style)FindResource("LabelStyle");
+                attentionLabel.Style = FindResource<Style>("LabelStyle");
                 layout.Children.Add(attentionLabel);
 
                 var noticeLabel = new Label();
                 noticeLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-                noticeLabel.Style = (Style)FindResource("LabelStyle");
+                noticeLabel.Style = FindResource<Style>("LabelStyle");
                 // The text is split into three spans so that only the word "required" is drawn
                 // bold.
                 var formattedText = new FormattedString();
@@ -85,26 +86,45 @@
 
                 btnInstFund.Text = "I WANT INSTANT FUNDING";
                 btnInstFund.TextColor = Color.White;
-                btnInstFund.Style = (Style)FindResource("ButtonStyle");
+                btnInstFund.Style = FindResource<Style>("ButtonStyle");
                 btnInstFund.HeightRequest = 42D;
                 // The path is resolved against the BindingContext the view inherits, so without a
                 // NudgeFundingCommand there the button does nothing.
                 btnInstFund.SetBinding(Button.CommandProperty, "NudgeFundingCommand");
                 btnInstFund.CommandParameter = "YES";
-                // The cast throws if the resource found is not a Color.
-                btnInstFund.BackgroundColor = (Color)FindResource("PrimaryColor");
+                // If the resource found is not a Color, the lookup throws an error that names the
+                // key.
+                btnInstFund.BackgroundColor = FindResource<Color>("PrimaryColor");
                 layout.Children.Add(btnInstFund);
 
                 btnNoInstFund.Text = "I DON'T WANT INSTANT FUNDING";
                 btnNoInstFund.TextColor = Color.Black;
-                btnNoInstFund.Style = (Style)FindResource("ButtonStyle");
+                btnNoInstFund.Style = FindResource<Style>("ButtonStyle");
                 btnNoInstFund.HeightRequest = 42D;
                 btnNoInstFund.SetBinding(Button.CommandProperty, "NudgeFundingCommand");
                 btnNoInstFund.CommandParameter = "NO";
-                btnNoInstFund.BackgroundColor = (Color)FindResource("Gray50");
+                btnNoInstFund.BackgroundColor = FindResource<Color>("Gray50");
                 layout.Children.Add(btnNoInstFund);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Returns the first match for the key as a T. A match of another type is an error that
+            /// names the key, both types and the places searched.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                var resource = FindResource(key);
+                if (resource is T typed)
+                    return typed;
+                // An entry holding null is accepted where T can be null, so a null style still
+                // leaves the element unstyled; a null colour cannot be used.
+                if (resource == null && default(T) == null)
+                    return default(T);
+                var actual = resource == null ? "null" : "of type " + resource.GetType();
+                throw new InvalidCastException("StaticResource for key " + key + " is " + actual
+                    + " but type " + typeof(T) + " is needed; searched: " + DescribeSearch(key));
             }
 
             /// <summary>
@@ -127,7 +147,48 @@
                     return appResource;
                 // A key found nowhere stops the template from loading instead of leaving a null
                 // style or colour.
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                throw new KeyNotFoundException("StaticResource not found for key " + key
+                    + "; searched: " + DescribeSearch(key));
+            }
+
+            /// <summary>
+            /// Lists, for error messages, the places a lookup of the key goes through, in order and
+            /// ending at the first one that holds it.
+            /// </summary>
+            private string DescribeSearch(string key)
+            {
+                var places = new List<string>();
+                if (parentValues == null)
+                {
+                    places.Add("no parent elements");
+                }
+                else
+                {
+                    foreach (var value in parentValues)
+                    {
+                        if (value is VisualElement provider)
+                        {
+                            if (provider.Resources.TryGetValue(key, out _))
+                            {
+                                places.Add(provider.GetType().Name + " (holds the key)");
+                                return string.Join(", ", places);
+                            }
+                            places.Add(provider.GetType().Name);
+                        }
+                        else
+                        {
+                            var name = value == null ? "null" : value.GetType().Name;
+                            places.Add(name + " (skipped, not a VisualElement)");
+                        }
+                    }
+                }
+                if (Application.Current == null || Application.Current.Resources == null)
+                    places.Add("application resources (unavailable)");
+                else if (Application.Current.Resources.TryGetValue(key, out _))
+                    places.Add("application resources (holds the key)");
+                else
+                    places.Add("application resources");
+                return string.Join(", ", places);
             }
         }
     }
